The favourites view model's Update method is getting hard to follow. After the server call it branches on IsRemove into two unrelated blocks of local-list handling, one of them nested two levels deep, and the "same product ID" test is written out twice as separate lambdas. I'd like each direction's local effect to stand on its own and the ID match to live in one place. Adding and removing are likely to gain more rules, so this needs to be easier to read and change. Behaviour must stay exactly as it is today.

Update does two jobs. First it builds an AddItemToFavoritesRequestArgs with IsRemove set, sends it through App.RestBridge.AddItemToFavorites, and returns false if res.Success is false. Then it updates the local list, and that part differs completely by direction. The remove branch snapshots every item whose ID matches and removes each one. The add branch checks that no item with that ID exists yet. If none does, it either converts the returned JToken into a ProductModel or falls back to a full Reload. Both branches sit inside one if/else if chain, after the server handling, in the same method body.

The server half is genuinely shared, because a single endpoint serves both directions. That is why AddToFavorites and RemoveFromFavorites both go through Update with a flag. The local half is not shared at all, but it still lives inside Update, and the add path is nested under an else if that mixes the "already present" test with the direction test. To understand what adding does locally, a reader has to step past the remove branch and work out that the else if means "adding, and not already there".

The duplication is small but real. The predicate x => x.ID == ProductID appears once in Items.Where for removal and once in Items.Any for the presence check. If the matching rule ever changes, the two copies can drift apart, and removal and the duplicate check would then disagree about which products are "the same".

My plan is to keep the server round trip in Update, since that really is the common part. After the success check, Update dispatches to one of two small methods: RemoveLocal for removal, and AddLocal for adding. The ID match moves into a single FindByID method that returns the matching items. RemoveLocal snapshots FindByID(ProductID) with ToList before removing, and keeps the existing comment about why the snapshot is needed. AddLocal returns early when FindByID(ProductID).Any() is true, and otherwise keeps the existing choice between the server-provided product and Reload.

The code suggests another route: drop the IsRemove flag from Update and have AddToFavorites and RemoveFromFavorites pass in the local action as a delegate. I'm not taking it. The flag still has to reach the request args, so the callers would pass both the flag and an action that merely restates the flag. It would also need a completed-task value for the synchronous remove action and a new using for Func. Dispatching inside Update on the flag it already receives is simpler and keeps the public methods as they are.

One detail needs care. Today the add branch uses a pattern match, res.ExpectedObject is JToken product. I will pass res.ExpectedObject as JToken into AddLocal and test it against null. The two forms agree in every case. A JToken of any kind, including a JValue that represents JSON null, is a non-null reference under both, so it gets converted and added. A real null reference or an object that is not a JToken fails the pattern match today and becomes null under the as cast, so both reach Reload. The existing code already casts ExpectedObject to JToken in Reload and pattern-matches it here, so the as cast introduces no new type assumption.

Everything else stays the same. The order of effects is unchanged: the server is asked first, a refusal returns false with the list untouched, and true comes back whenever the server accepted the change, whether or not the list changed. That comment stays where it is and is still accurate. Reload is untouched, including the IsRefreshing toggling that happens when the add fallback calls it. The header comment, which says adding and removing both go through Update and that the local list is touched only after success, also remains true. AddToFavorites and RemoveFromFavorites keep their names and signatures. App.Favorites constructs the view model with no arguments, and nothing about construction or Items changes.

Two examples. Suppose Items holds two entries with ID 7 and RemoveFromFavorites(7) succeeds on the server. Today the snapshot from Items.Where holds both entries and both are removed, leaving no ID 7. With the new lines, RemoveLocal snapshots FindByID(7).ToList(), which holds the same two entries, so the result is the same. Now suppose Items has no ID 12, AddToFavorites(12) succeeds, and ExpectedObject is a JObject describing product 12. Today the Any check is false, the pattern match succeeds, and one ProductModel is appended. With the new lines, FindByID(12).Any() is false, product is non-null, and the same ProductModel is appended. If ExpectedObject were null in that case, both versions call Reload and the list is rebuilt from the server.

FindByID returns a lazy Where over the live collection. That is safe here because each caller consumes it at once: Any enumerates immediately, and RemoveLocal materialises it with ToList before removing anything. I'll state in a comment what the method returns, so that a later caller does not hold the sequence across changes to Items.

A test should pin down the behaviour that must not move. A server refusal returns false and leaves Items unchanged. Removal takes out every duplicate with the ID. Adding an ID that is already present returns true without adding a second copy. Adding with a JToken response appends the converted product. Adding with a null response triggers a reload. With a fake RestBridge these cases can be driven directly and compared with what the current code produces.

@@ -62,23 +62,39 @@
             if (!res.Success)
                 return false;
             if (IsRemove)
-            {
-                // Removes every copy with that ID. ToList takes a snapshot first, because removing
-                // while enumerating the live collection would throw.
-                foreach (var item in Items.Where(x => x.ID == ProductID).ToList())
-                    Items.Remove(item);
-            }
-            else if (!Items.Any(x => x.ID == ProductID))
-            {
-                // Uses the product returned by the server if there is one; otherwise the whole
-                // list is reloaded.
-                if (res.ExpectedObject is JToken product)
-                    Items.Add(product.ToObject<ProductModel>());
-                else
-                    await Reload();
-            }
+                RemoveLocal(ProductID);
+            else
+                await AddLocal(ProductID, res.ExpectedObject as JToken);
             // True means the server accepted the change, even if the local list was unchanged.
             return true;
+        }
+
+        // Every local entry carrying the given product ID. The sequence is lazy over Items, so
+        // callers consume it right away; one predicate serves both lookups.
+        IEnumerable<ProductModel> FindByID(int ProductID)
+        {
+            return Items.Where(x => x.ID == ProductID);
+        }
+
+        void RemoveLocal(int ProductID)
+        {
+            // Removes every copy with that ID. ToList takes a snapshot first, because removing
+            // while enumerating the live collection would throw.
+            foreach (var item in FindByID(ProductID).ToList())
+                Items.Remove(item);
+        }
+
+        async Task AddLocal(int ProductID, JToken product)
+        {
+            // A product already in the list is not added a second time.
+            if (FindByID(ProductID).Any())
+                return;
+            // Uses the product returned by the server if there is one; otherwise the whole
+            // list is reloaded.
+            if (product != null)
+                Items.Add(product.ToObject<ProductModel>());
+            else
+                await Reload();
         }
 
         void OnPropertyChanged([CallerMemberName] string propertyName = null)
